An annotation's markups can be looked up by the exact number of a document version, or taken from the last version in the collection. There is no way to ask which markups apply to a document version that has no set of its own. Callers showing such a version need the set carried over from before it, with a choice of whether sets with nothing drawn count.

The collection answers two questions today. `GetVersion` returns the first entry whose number equals the argument, and the lookup above it returns `_versions.LastOrDefault()`. Neither fits a document version on which nobody has drawn. Take sets numbered 10 and 30 and a document opened at 20: `GetVersion(20)` gives null, and the last entry is 30, which holds markups made after the version being looked at. The useful answer is 10, and a caller can only get it by searching the versions itself.

I add `GetVersionAsOf`, which returns the entry with the highest number not above the one asked for. For the example it gives 10 at 20, 30 at 30 or anything later, and null at 5, because both sets are later than that. Widening `GetVersion` to fall back to an earlier set would be shorter, but the null it returns carries meaning: the change builder looks a version up by ticks and also creates and stores new ones, so it probably relies on null to know that a version is missing. A separate method leaves that contract alone.

Walking backwards and stopping at the first number that is low enough is tempting, but it trusts the list to be sorted. `Version` has a public setter, and the client's file saver sets the latest version's number to 0 while it sits in the collection. With 10 and 30 where the 30 becomes 0, a backwards walk at 20 would stop at the 0, although 10 is the nearer set. So I compare numbers across the whole list. The comparison with the current candidate is strict, so if renumbering leaves two entries with the same number, the first one wins. That agrees with `GetVersion` on an exact match as long as empty sets are counted.

Empty sets need a decision. A version may hold no markups because everything was erased there, in which case carrying older drawings forward would be wrong, or because it was created with null and nothing was ever drawn. The data does not tell these apart, so the caller chooses: by default an empty set counts like any other, and `skipEmpty` passes over it. With 10 drawn and 20 empty, asking at 25 gives 20 by default and 10 when skipping. To support this I put `IsEmpty` on `MarkupVersion`, next to `Markups`, computed from the count so that it follows whatever `SetMarkups` last stored.

Tests should pin down a number between two sets, an exact match, a number before the first set, and a collection with no versions, where the result is null. Two more cases matter: an entry renumbered to 0 in place must not hide a nearer one, and an empty set must be returned or skipped according to the flag, including when it matches the number exactly. If every candidate is empty and skipping is on, the result is null.

@@ -30,6 +30,30 @@
         public MarkupVersion GetLatestVersion()
         {
             return _versions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The version in effect on the given document version: the one with the highest number not
+        /// above it, or null when there is none. The numbers are compared, not the places, because a
+        /// version renumbered in place can be out of number order; of equal numbers the first wins,
+        /// as in GetVersion.
+        /// </summary>
+        /// <param name="version">The number of the document version being looked at.</param>
+        /// <param name="skipEmpty">
+        /// True to pass over versions without markups, even on an exact match; false to count them,
+        /// so that markups erased in a later version are not carried over from an earlier one.
+        /// </param>
+        public MarkupVersion GetVersionAsOf(long version, bool skipEmpty = false)
+        {
+            MarkupVersion result = null;
+            foreach (var item in _versions)
+            {
+                if (item.Version > version || (skipEmpty && item.IsEmpty))
+                    continue;
+                if (result == null || item.Version > result.Version)
+                    result = item;
+            }
+            return result;
         }
 
         public MarkupVersion GetVersion(long version)
@@ -83,6 +107,11 @@
         public IReadOnlyList<Markup> Markups { get; private set; }
 
         /// <summary>
+        /// True when the version holds no markups, whether they were erased or never drawn.
+        /// </summary>
+        public bool IsEmpty => Markups.Count == 0;
+
+        /// <summary>
         /// Snapshots the sequence; null gives an empty list and null items are dropped.
         /// </summary>
         public void SetMarkups(IEnumerable<Markup> markups)
